Assigning cap insets to a button in the property grid has no visible effect while nine-slice scaling is off. Users then have to find and tick the separate 启用九宫格 checkbox themselves. Add an opt-in option in the background-image category that switches scaling on when non-empty insets are assigned, and make the grid show the new checkbox state. It stays off by default so existing behaviour is unchanged.

The 九宫格参数 setter only forwards the rectangle to `setCapInsets` on the Lua object. The getter reads the insets back from `getCapInsetsNormalRenderer`. Whether those insets are used at all depends on the separate 启用九宫格 flag, which goes through `setScale9Enabled` and `isScale9Enabled`. Nothing links the two. A user who types insets while the flag is false stores values that do nothing until they notice the checkbox above. The flag lives on the Lua side, so the grid also has no reason to repaint it when the rectangle changes.

I want an editor-side switch in the same category. When it is on, assigning a non-empty rectangle first calls `setScale9Enabled(true)` and then applies the insets. I considered always enabling scaling on assignment, but that quietly changes what the existing setter means for current users, so the switch stays opt-in and defaults to false. The option is only an editing aid, not part of the widget, so I keep it in a plain C# field rather than on the Lua object. That makes it a second exception to the file header's claim that every value is fetched live from Lua, and the header comment has to say so. I also tag 九宫格参数 with `RefreshProperties(RefreshProperties.All)`, from System.ComponentModel, which the file already imports. That way the grid re-reads 启用九宫格 after the setter may have flipped it.

On ordering, I call `setScale9Enabled(true)` before `setCapInsets`. The insets then go to a renderer that is already in nine-slice mode and are not applied and then reset by the mode change. I only call it when `isScale9Enabled()` reports false, so an already-enabled button sees exactly the same single `setCapInsets` call as today. The emptiness test uses `Rectangle.IsEmpty`, which is true only when X, Y, Width and Height are all zero. Clearing the insets back to zero therefore never turns scaling on, and it never turns it off either. The option does not touch disabling.

Take a button with scaling off and the option on. Assigning Rectangle(10, 10, 20, 20) today calls only `setCapInsets`, and `isScale9Enabled()` keeps returning false. With the option, `setScale9Enabled(true)` runs first, then `setCapInsets`, and the grid refreshes so 启用九宫格 shows true. Assigning Rectangle(0, 0, 0, 0) under the same conditions behaves as today in both versions. Only `setCapInsets` is called. With the option off, which is the default, every assignment behaves as it does now.

A test should pin down a few cases with a fake dynamic Lua object that records calls. Option off with scaling disabled means no `setScale9Enabled` call. Option on with a non-empty rectangle means `setScale9Enabled(true)` comes before `setCapInsets`. Option on with an empty rectangle, or with scaling already enabled, means no extra call. Since the option is held only in the widget wrapper, it also probably resets whenever the editor rebuilds the Button for a node. That is acceptable for an editing convenience but should be checked against how the editor creates these wrappers.

@@ -2,7 +2,8 @@
  * Exposes a Lua-side button object to a property grid, grouped into background-image and text
  * categories. Every property reads and writes through the dynamic mLuaObject, so the values shown
  * are always fetched live rather than cached in C#. The exceptions are the three state images,
- * whose wrapper objects are created once and then reused.
+ * whose wrapper objects are created once and then reused, and the editor-only option that lets
+ * assigning cap insets switch nine-slice scaling on, which is held only in C#.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -49,7 +50,27 @@
             }
         }
 
-        [Description(""), Category("背景图")]
+        /// <summary>
+        /// Editor-only switch, not stored on the Lua object. Off by default so that assigning
+        /// cap insets keeps its old meaning.
+        /// </summary>
+        bool _enableScale9OnInsets = false;
+
+        [Description("设置九宫格参数时自动启用九宫格"), Category("背景图")]
+        public bool 设置参数时启用九宫格
+        {
+            get
+            {
+                return _enableScale9OnInsets;
+            }
+
+            set
+            {
+                _enableScale9OnInsets = value;
+            }
+        }
+
+        [Description(""), Category("背景图"), RefreshProperties(RefreshProperties.All)]
         public Rectangle 九宫格参数
         {
             get
@@ -61,6 +82,13 @@
 
             set
             {
+                // With the option on, a non-empty rectangle switches nine-slice on first so the
+                // insets take effect without a separate toggle.
+                if (_enableScale9OnInsets && !value.IsEmpty && !mLuaObject.isScale9Enabled())
+                {
+                    mLuaObject.setScale9Enabled(true);
+                }
+
                 mLuaObject.setCapInsets(EditorGlobal.Singleton.toCCRect(value));
             }
         }
